Drop-down entries built from grades and product summaries take their visible text straight from the title, and special-group value lists are passed on as they come. When a title is empty or only spaces, the user gets a blank line in the list and cannot tell which record it stands for.

Such entries should show the record's number instead, or, for special-group values, the entry's own value. Entries with a real title must look exactly as they do today, and an entry with neither text nor value should stay blank.

The text of a grade entry comes from `MapGradeTitleToText`, which projects `c.Title` and nothing else. `MapProductSummaryTitleToText` does the same for product summaries. Neither looks at what the title holds, so an empty title becomes an empty option. The option can still be chosen, but nothing on the screen says which grade or product it is. Two untitled products in the same list look identical.

The special-group list has the same gap in a different form. `MapSpecialGroupValuesToSelectList` takes whatever `AutoMapperResolvers.GetSelectListItemsFromValues` returns and hands it on without looking at it. If a value has no title, the resolver probably yields an item with blank text, and this map does nothing about that. The resolver may already fill in something better, which still has to be checked. If it does, the new step finds no blank text and changes nothing.

The obvious stand-in is the number, because it is already the identity of the record. `Grade_No` sits on the same `GradeModel` and `ProductNumber` on the same product summary, so no extra lookup is needed. For a special-group item I have only the finished `SelectListItem`, so its `Value` is the natural equivalent. I use the bare number without a prefix such as "No.", because a prefix would bring in wording that someone has to agree on and perhaps translate.

AutoMapper's own `NullSubstitute` is the first alternative I consider, and it falls short in two ways. It supplies one fixed value for every source object, whereas I need the number of that particular record. It also reacts only to null, while an empty string or a few spaces look just as blank to the user. Putting a conditional expression into each `MapFrom` would work, but the rule for what counts as blank would then be repeated, and the special-group list would need it a third time. One small static helper, `TextOrFallback`, keeps that rule in a single place.

Concretely, take a `GradeModel` with `Title` equal to "" and `Grade_No` equal to 7. Today the projection gives an empty text. With the helper, the title is blank and the fallback is "7", so the entry reads "7". With `Title` "Senior" and the same number, both versions give "Senior". A title of three spaces gives three spaces today and "7" afterwards. I do not trim titles that have content, so " Senior" keeps its leading space and existing entries do not shift.

The helper needs care when both inputs are blank. A special-group list may contain an entry that is empty on purpose, such as a "nothing chosen" line with empty text and an empty value. Replacing its text with the value would be harmless when both are the same empty string, but it could turn null into "" or the reverse. So the helper uses the fallback only when the fallback itself has content, and otherwise returns the text untouched. A placeholder with blank text but a real value such as "0" would now show "0". Whether the resolver ever builds one is worth checking.

For the special-group list I add `FillBlankItemTexts`, which walks the items, sets each `Text` through the same rule and collects them in a new list. It keeps the order and the item instances, and touches only `Text`. It accepts `IEnumerable<SelectListItem>`, so it does not depend on the exact collection type the resolver hands back, and it returns `List<SelectListItem>`, which is the type of the destination member. A null result from the resolver is passed on as null, so AutoMapper goes on deciding how a missing collection is represented.

`MapFrom` takes an expression, and calling a static method inside one is already done here with the resolver, so the style is not new. Two consequences deserve a thought. An expression with a custom method call cannot be translated into a database query, which would matter if anyone projected product summaries straight to select items from a queryable source. A plain `c.Title` can also be turned round by `ReverseMap`, and a method call cannot. Neither is likely for maps that end in `SelectListItem`, but I would check the profile's registrations for both.

The signatures of the three configuration callbacks stay as they are. `WebViewModelMapperProfile` has its constructors spread over several partial pieces, and whichever of them register these callbacks need no adjustment. The header comment does need one: it says each method configures a destination member, which is not true of the two private helpers, and it should also mention the stand-in text.

Tests should run the real maps instead of the helper alone, because how AutoMapper treats a null `Title` inside the expression is part of the result. For grades and product summaries I would pin null, empty, white-space and ordinary titles, expecting the number for the first three and the unchanged title for the last. For special groups I would pin an item with blank text and a value, an item with both blank, and the order of a mixed list.

@@ -1,11 +1,12 @@
 /*
  * Supplies AutoMapper member-configuration callbacks for maps between grade, product, service,
  * section, parameter-file and special-group types and view models, DTOs or MVC SelectListItem
- * entries. Each method configures one destination member on the expression AutoMapper passes in:
- * it ignores it, projects a source property (numbers become strings), or reads the branch code of
- * SecurityContext.CurrentUser. The branch code is read when a map runs, so it follows the user
- * current at that moment. The three parent-title methods cache their condition delegate in a field
- * on first use and reuse it on later calls.
+ * entries. Each internal method configures one destination member on the expression AutoMapper
+ * passes in: it ignores it, projects a source property (numbers become strings), or reads the
+ * branch code of SecurityContext.CurrentUser. The branch code is read when a map runs, so it
+ * follows the user current at that moment. The three parent-title methods cache their condition
+ * delegate in a field on first use and reuse it on later calls. Select-list texts taken from a
+ * title, and those of special-group values, fall back to the number or value when blank.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -39,9 +40,13 @@
                 opt.Ignore();
             }
 
+            /// <summary>
+            /// A grade without a readable title shows its number, so grade 7 with an empty title
+            /// appears as "7" instead of a blank entry.
+            /// </summary>
             internal void MapGradeTitleToText(IMemberConfigurationExpression<GradeModel, SelectListItem, string> opt)
             {
-                opt.MapFrom(c => c.Title);
+                opt.MapFrom(c => TextOrFallback(c.Title, c.Grade_No.ToString()));
             }
 
             internal void MapGradeNoToText(IMemberConfigurationExpression<GradeModel, SelectListItem, string> opt)
@@ -63,9 +68,12 @@
                 opt.Ignore();
             }
 
+            /// <summary>
+            /// As with grades, a product without a readable title shows its product number.
+            /// </summary>
             internal void MapProductSummaryTitleToText(IMemberConfigurationExpression<DtoProductSummaryInformation, SelectListItem, string> opt)
             {
-                opt.MapFrom(c => c.Title);
+                opt.MapFrom(c => TextOrFallback(c.Title, c.ProductNumber.ToString()));
             }
 
             internal void MapProductSummaryNumberToText(IMemberConfigurationExpression<DtoProductSummaryInformation, SelectListItem, string> opt)
@@ -133,7 +141,8 @@
             {
                 // Building the list is handed to AutoMapperResolvers.GetSelectListItemsFromValues,
                 // which receives the whole DtoSpecialGroup.
-                opt.MapFrom(src => AutoMapperResolvers.GetSelectListItemsFromValues(src));
+                // Items that come back without a readable text then show their own value.
+                opt.MapFrom(src => FillBlankItemTexts(AutoMapperResolvers.GetSelectListItemsFromValues(src)));
             }
 
             /// <summary>
@@ -144,6 +153,38 @@
             {
                 opt.Ignore();
             }
+
+            /// <summary>
+            /// Returns the text unless it is blank and the fallback is not. When both are blank
+            /// the text is returned untouched, so an entry that is empty on purpose stays empty.
+            /// </summary>
+            private static string TextOrFallback(string text, string fallback)
+            {
+                if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(fallback))
+                {
+                    return fallback;
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Gives every item with a blank text its own value as text. The order of the items
+            /// is kept, and a missing list stays missing.
+            /// </summary>
+            private static List<SelectListItem> FillBlankItemTexts(IEnumerable<SelectListItem> items)
+            {
+                if (items == null)
+                {
+                    return null;
+                }
+                var result = new List<SelectListItem>();
+                foreach (SelectListItem item in items)
+                {
+                    item.Text = TextOrFallback(item.Text, item.Value);
+                    result.Add(item);
+                }
+                return result;
+            }
         }
     }
 }
